When adding a local foreign vehicle access fails after the agent has already accepted the device, the caller gets an error, but the device stays on the agent's list. Nothing is stored on our side, so nobody holds an entry through which it could be removed again. A failed add should take the device back off the agent wherever the backend supports removal. It must leave the device alone if another stored local access uses the same address. The caller must still get the error code of the original failure, and removing an access must return what it returns today.

AddAccess does its work in two halves. First the agent is asked to put the device on its list, and the error inside addResult is translated. Only when that is OK does the method build a VehicleAccessManagementAccessDO and ask vaManager for the vehicles, so that the new entry can be given its Vehicle. The second half can still fail, and by then the first half has already changed something outside this process.

The present code knows this. The comment in the not-found branch says that the agent has added the device, yet the call returns Invalid and nothing is stored locally. The branch then writes a log line and carries on. The same state arises when GetVehicleList itself returns an error, and when an exception is thrown after the agent's acceptance and the catch block sets Invalid.

This matters because of how removal works. RemoveAccess takes an IVehicleAccessManagementAccess, and its normal source is an entry that was stored earlier. After a half-finished add there is no such entry. The caller sees a failure, reasonably assumes nothing happened, and has no proper handle for cleaning up.

Take a setup for 10.0.0.5 that the agent accepts while the vehicle list holds only 10.0.0.7. Today deviceAdded has no counterpart at all: the not-found message is logged, Invalid is returned, and 10.0.0.5 remains with the agent. With the new code the same call still logs that message and still returns Invalid, but before returning it asks the backend to remove 10.0.0.5. If the backend answers 0, the agent's list no longer holds the device.

The means for this already exist in RemoveAccess, which looks up ivmRemoveDeviceFromList on the type of wsmImpl and invokes it with the converted address. I don't want a second copy of that reflection call, so I move it into RemoveDeviceFromAgent, which returns true only for a return value of 0. RemoveAccess then asks one question instead of nesting two conditions, and the remark about the Wsm not yet supporting the method moves along with the lookup.

For RemoveAccess the results have to stay as they are. A missing method gives NotManaged today because the outer condition fails; now the helper returns false and errorCode keeps its initial NotManaged. A nonzero return value goes the same way. An exception in the invoked method still leaves the helper and reaches the catch block in RemoveAccess, which yields Invalid. The old test of vama against null drops out, since vama.Setup has already been read by the enclosing condition and a null would have thrown there.

For AddAccess I considered calling the undo in each failing branch. That would need one call where the vehicle is missing, one where the list query fails and one in the catch block, and the next failure path somebody writes would be easy to forget. A flag is simpler: deviceAdded starts as false, becomes true as soon as the translated agent result is OK, and is checked once after the try and catch together with errorCode. Every path that ends in something other than OK is covered by that one condition.

The position of the flag is important. If Execute fails, or if addResult.error translates into an error, the flag is still false and no removal is attempted. The same holds for setups that are not a ForeignVehicleAccessSetupDO of type Local, which return NotManaged without an agent call. We only take back what the agent has confirmed during this very call.

The case I worry about most is a second add for an address that is already in use. Suppose 10.0.0.5 is stored, somebody adds it again, the agent answers OK once more, and this time the vehicle query fails. A blind undo would pull the device out from under the working entry. UndoAddDevice therefore first searches vaManagementList for an entry of type Local with the same address, and if there is one it logs that and leaves the agent alone.

I compare the results of ConvertIpAddress rather than the strings, because the converted integer is what the backend receives on removal, and the add presumably uses the same value. Two spellings of one address would differ as text yet mean the same device to the agent, and a string comparison would miss precisely the entry that needs protection. The check is limited to Local entries because only those are registered through this route; other types may not carry an address in that form.

The undo must never change what the caller learns. It runs after errorCode is settled, returns nothing, and has its own catch block, so an exception from the reflection call is logged and goes no further. If the vehicle query failed with a particular code, that code comes back and not a cleanup error. When the backend lacks the method or refuses, an Error line records that the device remains with the agent, which is where we are today, only now stated plainly.

One consequence is visible to callers. A vehicle that turns up a little later than the add can today still appear in a later vehicle list, because the agent keeps the device even though the add reported Invalid. After this change it is gone wherever removal works, and the caller has to add it again. I think that is right, since an error should mean the access was not added. Waiting for the vehicle would be another approach, but it needs a timeout that nothing in this code suggests.

There is also a limit I can't close here. If the agent knew the device from some other source and still answers OK to the add, the undo removes it although no entry of ours existed before. Whether the agent reports an error for a device it already has still has to be checked. For a vehicle that couldn't be matched the loss is probably small, and remembering the earlier state would need a query to the agent that this code does not have.

Tests should use a backend that offers ivmRemoveDeviceFromList and count its calls. An accepted device without a matching vehicle should give Invalid and exactly one removal; a failing vehicle query should return its own code and also one removal; a successful add and a refusal by the agent should give none. With a stored Local entry for the same address, a failing second add must not call the removal. A backend without the method, and one whose method throws, should leave the result of AddAccess untouched, while RemoveAccess gives NotManaged for the former and Invalid for the latter.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Fügt einen Fahrzeugzugang hinzu
+        /// Fügt einen Fahrzeugzugang hinzu. Scheitert dies, nachdem der Agent das Gerät bereits
+        /// aufgenommen hat, wird das Gerät dort wieder entfernt, sofern das Backend dies unterstützt.
         /// </summary>
         /// <param name="vamaSetup">Setup für VehicleAccess</param>
         /// <returns>
@@ -123,6 +124,8 @@
         public ErrorCode AddAccess(IVehicleAccessManagementAccessSetup vamaSetup)
         {
             LocalLogger.Enter(vamaSetup);
+            // Set once the agent has accepted the device, so that a later failure can be undone.
+            bool deviceAdded = false;
             // Any setup other than a ForeignVehicleAccessSetupDO of type Local returns NotManaged
             // without an agent call.
             ErrorCode errorCode = VehicleAccessManagementErrorCode.NotManaged;
@@ -141,6 +144,7 @@
                         errorCode = VehicleAccessManager.GetErrorCode(addResult.error);
                         if (errorCode == ErrorCode.OK)
                         {
+                            deviceAdded = true;
                             var vama = new VehicleAccessManagementAccessDO();
                             vama.Setup = vamaSetup;
                             IList<IVehicleAccess> vaList=null;
@@ -165,7 +169,8 @@
                                 if (errorCode != ErrorCode.OK)
                                 {
                                     // In this case the agent has added the device but the call
-                                    // returns Invalid and nothing is stored locally.
+                                    // returns Invalid and nothing is stored locally. The device is
+                                    // taken back from the agent at the end of the method.
                                     LocalLogger.Progress(LogLevel.Error, "Fahrzeugzugang wurde nach dem erfolgreich berichteten Hinzufügen nicht gefunden", vamaSetup);
                                 }
                             }
@@ -201,6 +206,12 @@
                 errorCode = ErrorCode.Invalid;
             }
 
+            // Covers every failure after the agent accepted the device, including exceptions.
+            if (deviceAdded && errorCode != ErrorCode.OK)
+            {
+                this.UndoAddDevice(vamaSetup);
+            }
+
             LocalLogger.Leave(errorCode, vamaSetup);
 
             return errorCode;
@@ -288,35 +299,26 @@
                 // nur fremde Fahrzeugzugänge mit Setup-Type Local werden unterstützt
                 if ((vama.Setup is ForeignVehicleAccessSetupDO) && (vama.Setup.Type == VehicleAccessType.Local))
                 {
-                    // Da der Wsm das ivmRemoveDeviceFromList bisher nicht unterstuetzt, wurde das WsmMock MethodenArray um ivmAddDeviceToList/ivmRemoveDeviceFromList erweitert
-                    // Die Methode im WsmMock des WsmBackends mit den jeweiligen Parametern aufrufen
-                    MethodInfo implementationMethodInfo = this.wsmImpl.GetType().GetMethod("ivmRemoveDeviceFromList");
-                    if (implementationMethodInfo != null && vama != null)
+                    // Without a confirmed removal the result stays NotManaged. An exception from
+                    // the backend yields Invalid.
+                    if (this.RemoveDeviceFromAgent(vama.Setup.IpAddress))
                     {
-                        // The method is looked up by name on the backend type, and without it the
-                        // result is NotManaged. A return value of 0 means removed. An exception
-                        // inside the method arrives wrapped in TargetInvocationException and
-                        // yields Invalid.
-                        short removeResult = (short)implementationMethodInfo.Invoke(this.wsmImpl, new object[] { this.ConvertIpAddress(vama.Setup.IpAddress) });
-                        if (removeResult == 0)
+                        // Entfernt den Eintrag aus der Liste
+                        IVehicleAccessManagementAccess currentIvama = this.vaManagementList.Find(dIvama => vama.Vehicle.Id == dIvama.Vehicle.Id);
+                        // Entries are matched by Vehicle.Id, not by reference. If the agent
+                        // removed the device but no entry matches, the result stays
+                        // NotManaged.
+                        if (currentIvama != null)
                         {
-                            // Entfernt den Eintrag aus der Liste
-                            IVehicleAccessManagementAccess currentIvama = this.vaManagementList.Find(dIvama => vama.Vehicle.Id == dIvama.Vehicle.Id);
-                            // Entries are matched by Vehicle.Id, not by reference. If the agent
-                            // removed the device but no entry matches, the result stays
-                            // NotManaged.
-                            if (currentIvama != null)
+                            this.vaManagementList.Remove(currentIvama);
+                            // The removed vehicle is disposed only when it is a
+                            // VehicleAccessImplementation.
+                            if (currentIvama.Vehicle is VehicleAccessImplementation)
                             {
-                                this.vaManagementList.Remove(currentIvama);
-                                // The removed vehicle is disposed only when it is a
-                                // VehicleAccessImplementation.
-                                if (currentIvama.Vehicle is VehicleAccessImplementation)
-                                {
-                                    (currentIvama.Vehicle as VehicleAccessImplementation).Dispose();
-                                }
-
-                                errorCode = ErrorCode.OK;
+                                (currentIvama.Vehicle as VehicleAccessImplementation).Dispose();
                             }
+
+                            errorCode = ErrorCode.OK;
                         }
                     }
                 }
@@ -332,6 +334,62 @@
             LocalLogger.Leave(errorCode, vama);
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Entfernt ein Gerät aus der Geräteliste des Agenten
+        /// </summary>
+        /// <param name="ipAddress">IP-Adresse des Gerätes</param>
+        /// <returns>true, wenn das Backend das Entfernen bestätigt, ansonsten false</returns>
+        private bool RemoveDeviceFromAgent(String ipAddress)
+        {
+            LocalLogger.Enter(ipAddress);
+
+            bool result = false;
+            // Da der Wsm das ivmRemoveDeviceFromList bisher nicht unterstuetzt, wurde das WsmMock MethodenArray um ivmAddDeviceToList/ivmRemoveDeviceFromList erweitert
+            // Die Methode im WsmMock des WsmBackends mit den jeweiligen Parametern aufrufen
+            MethodInfo implementationMethodInfo = this.wsmImpl.GetType().GetMethod("ivmRemoveDeviceFromList");
+            if (implementationMethodInfo != null)
+            {
+                // A return value of 0 means removed. An exception inside the method arrives
+                // wrapped in TargetInvocationException and is left to the caller.
+                short removeResult = (short)implementationMethodInfo.Invoke(this.wsmImpl, new object[] { this.ConvertIpAddress(ipAddress) });
+                result = (removeResult == 0);
+            }
+
+            LocalLogger.Leave(result, ipAddress);
+            return result;
+        }
+
+        /// <summary>
+        /// Nimmt ein Gerät nach gescheitertem Hinzufügen wieder aus der Geräteliste des Agenten
+        /// </summary>
+        /// <param name="vamaSetup">Setup des gescheiterten Fahrzeugzugangs</param>
+        private void UndoAddDevice(IVehicleAccessManagementAccessSetup vamaSetup)
+        {
+            try
+            {
+                // Compared in converted form, because that is how the backend identifies a device.
+                int deviceIp = this.ConvertIpAddress(vamaSetup.IpAddress);
+                if (this.vaManagementList.Find(dVama => dVama.Setup.Type == VehicleAccessType.Local && this.ConvertIpAddress(dVama.Setup.IpAddress) == deviceIp) != null)
+                {
+                    LocalLogger.Progress(LogLevel.Info, "Gerät bleibt beim Agenten, da ein vorhandener Fahrzeugzugang es verwendet.", vamaSetup);
+                }
+                else if (this.RemoveDeviceFromAgent(vamaSetup.IpAddress))
+                {
+                    LocalLogger.Progress(LogLevel.Info, "Gerät wurde nach gescheitertem Hinzufügen wieder vom Agenten entfernt.", vamaSetup);
+                }
+                else
+                {
+                    LocalLogger.Progress(LogLevel.Error, "Gerät konnte nach gescheitertem Hinzufügen nicht vom Agenten entfernt werden", vamaSetup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller keeps the error code of the original failure.
+                LocalLogger.Catch(ex, vamaSetup);
+                LocalLogger.Log(LogLevel.Error, "Fehler durch geworfene Exception", vamaSetup);
+            }
         }
 
         #endregion
